A runner register club can only be compared with another club through its Ids or its whole acronym. There is no way to ask whether a club fits a text that somebody types, such as part of its name together with its area. Add a text search for clubs, both for a single club and for a whole array of them. The caller should be able to choose whether acronym, full name, area or country is looked at. Case, accents and word order should not matter, and a blank text should keep every club. Existing comparison and display must stay as they are.

The class describes a club with an acronym, a full name, an area and a country, but the only question it can answer about that data is whether two clubs are equal. According to the header comment, this goes through the Ids, or through the acronyms ignoring case when an Id is negative. Full name, area and country play no part, and an acronym counts only as a whole.

That is too narrow for finding a club. The competitors tab already builds a club from a typed name, with Id -2 and the same text as acronym and full name. If somebody types "Evry" and the register holds a club with acronym "ACE" and full name "Athletic Club Evry", the negative Id makes the acronyms decide. "evry" is not "ace", so the two clubs are different, although the typed word stands in the full name.

Widening the equality rules would be the wrong cure. Equality has to give one stable answer, because clubs probably serve as keys or are looked up in collections elsewhere, and a partial match is not even symmetric. Searching is a separate question, so it gets its own methods, MatchesSearch for one club and Search for an array. Equality and ToString keep their present code.

The other obvious place for this would be each grid or tab that shows clubs. Every screen would then decide for itself what to do with case, accents and several words, and the answers would drift apart. The club owns the four texts, so the rule for matching them belongs here, and a screen only has to pass on what the user typed.

The caller needs control over which texts are examined. The nationality constants have short values such as "Fin" and "Bel", and short words like these also occur inside ordinary club names. A search for "bel" that is meant as a country would bring up a club called "Belfort Athletic" if every field were always searched. A flags enum, SearchFields, solves this: Country alone restricts the search to the country, Names covers acronym and full name, and All covers the four texts. I prefer it to four boolean parameters, which would be hard to read at a call.

The search text is split into words, and every word must occur in at least one chosen field. The words do not have to share a field or keep an order. Take the club "ACE", "Athletic Club Evry", with area "91". The text "evry 91" matches under All, because "evry" is in the full name and "91" is in the area. Under Names the same text gives false, since neither the acronym nor the full name contains "91". Looking for the whole text as one string would fail in both cases, because no single field contains "evry 91".

Requiring every word, and not just any of them, means that typing more narrows the result. With the opposite rule, adding "club" to a search would bring in almost the whole register. A word may also occur in the middle of a text, so "thle" finds "Athletic". That is generous, but it suits a search that runs while somebody is still typing.

The separators are space, tab, comma, semicolon and hyphen. The hyphen matters for names such as "Saint-Denis". The text "saint denis" becomes two words, and both occur in that name. The text "saint-denis" becomes the same two words, so it also finds a club registered as "Saint Denis". Empty pieces are dropped, so a double space or a trailing comma does not create a word.

Ignoring case alone is not enough, because the register covers at least French clubs and accents are often left out when typing. CompareInfo.IndexOf accepts CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace together, so "evry" finds "Évry" and the reverse works as well. Calling ToLower on both sides would handle the case but leave the accents different. I take the CompareInfo of the invariant culture, so that the same text finds the same clubs regardless of the regional settings of the computer.

A text that is null, empty or made only of separators yields no words. With no words to fail on, the club matches, and the array search returns every club. This is what a blank search box should do. The consequence for the enum is that None matches nothing as soon as there is a word, but still matches everything for a blank text. That is consistent, since the fields only matter when there is a word to look for.

The four texts start as empty strings, but their type allows null, and a register row may leave a column without a value. A null text therefore simply contains no word, and the remaining chosen fields are still examined. A club with a null area and the full name "Athletic Club Evry" is found by "evry" under All, and no exception is thrown. I do not apply the same tolerance to the array itself. A null array or a null club in it is a mistake by the caller and should fail visibly.

The array method exists because GetAllClubsFromLDB hands out a RunnerRegisterClub array, which is the natural thing to search. It splits the text once and then tests each club with those words, instead of splitting it again for every club. It returns a new array in the order of the input and leaves the input array untouched, so a list that was sorted beforehand stays sorted. Ranking the hits by quality would be possible, but the screens probably have their own order, and a hidden second order would get in its way.

The separators and comparison options are a static field and a constant, so the club gets no further instance field next to id, acronym and the others. If clubs are serialized anywhere, which still has to be checked, the stored data keeps its shape. The public names are all additions, so existing callers compile and behave as before. Two namespaces from the standard library are needed, one for the comparison options and one for the list that gathers the hits. The header comment should mention the search too, since it sums up what a club can do.

A test should pin down "evry 91" under All and under Names, the accent case in both directions, and "saint-denis" against a name written with a space. It should check that "bel" under Country finds a club with country "Bel" but not one that merely has "Belfort" in its name. Blank and null texts should return all clubs in their original order, and None with a real word should return an empty array. A club with a null area should show that the other fields still count. Letters with a stroke, such as "ø", deserve a look of their own, because I am not sure the comparison treats them as accented letters.

@@ -2,9 +2,12 @@
  * Describes one club from the runner register with Id, acronym, full name, area, country and a
  * separate club Id, where -1 in either Id means not set. It is built from a DbClubRReg row or from
  * given values, and it shows its acronym or else its full name. Two clubs count as equal through
- * their Ids, or through their acronyms ignoring case when an Id is negative.
+ * their Ids, or through their acronyms ignoring case when an Id is negative. Clubs can also be
+ * searched by the words of a text, which are looked up in the chosen fields.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObriRio.DataAccessLayer
 {
@@ -20,6 +23,21 @@
         public const string NATIONALITY_FINLAND = "Fin";
         public const string NATIONALITY_BELGIUM = "Bel";
 
+        /// <summary>
+        /// The fields of a club in which a search looks for words. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            None = 0,
+            Acronym = 1,
+            FullName = 2,
+            Area = 4,
+            Country = 8,
+            Names = Acronym | FullName,
+            All = Acronym | FullName | Area | Country
+        }
+
         #endregion
 
         #region Private Fields
@@ -31,6 +49,12 @@
         private string country = "";
         private int clubId = -1;
 
+        // The hyphen separates words too, so "saint-denis" and "saint denis" search the same.
+        private static readonly char[] SEARCH_SEPARATORS = new char[] { ' ', '\t', ',', ';', '-' };
+
+        // A search ignores case and accents.
+        private const CompareOptions SEARCH_OPTIONS = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
 
         #region Properties
@@ -121,6 +145,32 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when every word of searchText occurs in at least one of the given fields. A text
+        /// without any word matches every club.
+        /// </summary>
+        public bool MatchesSearch(string searchText, SearchFields fields)
+        {
+            return ContainsAllWords(GetSearchWords(searchText), fields);
+        }
+
+        /// <summary>
+        /// Returns the clubs that match searchText as in MatchesSearch, in their given order.
+        /// </summary>
+        public static RunnerRegisterClub[] Search(RunnerRegisterClub[] clubs, string searchText, SearchFields fields)
+        {
+            string[] words = GetSearchWords(searchText);
+            List<RunnerRegisterClub> found = new List<RunnerRegisterClub>();
+            foreach (RunnerRegisterClub club in clubs)
+            {
+                if (club.ContainsAllWords(words, fields))
+                {
+                    found.Add(club);
+                }
+            }
+            return found.ToArray();
+        }
+
         public override string ToString()
         {
             // An empty acronym falls back to the full name.
@@ -129,6 +179,47 @@
                 return Acronym;
             }
             return fullName;
+        }
+
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText == null)
+            {
+                return new string[0];
+            }
+            return searchText.Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool ContainsAllWords(string[] words, SearchFields fields)
+        {
+            // The words may be spread over different fields.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word, fields))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string word, SearchFields fields)
+        {
+            return ((fields & SearchFields.Acronym) != 0 && IsFoundIn(acronym, word))
+                || ((fields & SearchFields.FullName) != 0 && IsFoundIn(fullName, word))
+                || ((fields & SearchFields.Area) != 0 && IsFoundIn(area, word))
+                || ((fields & SearchFields.Country) != 0 && IsFoundIn(country, word));
+        }
+
+        private static bool IsFoundIn(string value, string word)
+        {
+            // A field without a value contains no word.
+            if (value == null)
+            {
+                return false;
+            }
+            // The invariant culture gives the same hits on every computer.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(value, word, SEARCH_OPTIONS) >= 0;
         }
 
         #endregion
